In the hint panel, the rule that decides whether a touched hint button glows or looks disabled is written out in full in three places. The unlock-order test behind it appears again where a locked button is released, and the step that dims every hint button is duplicated too. A change to the rule has to be repeated by hand, and it is hard to tell which copies differ on purpose. Please state each of these rules once and have every one of those places rely on it. Nothing the player sees or can do may change.

The touch code spends a lot of lines deciding how a hint button should look while a finger is on it. Each time the answer is either EnabledWithGlow or Disabled, and it comes from a few facts: whether the button is already unlocked, whether any uses are left in hintUses, and whether the button is next in the unlock order. The facts are simple, but the ladder of conditions that combines them is spelled out again at every place that needs it.

Two of the ladders are the same text. One runs when a press begins and the panel is ready for a click, straight after button.OnFocusOff(). The other runs when a finger slides onto a button with timer at 0.5 or more, after all the buttons have been dimmed. Both test IsButtonEnabled first, then hintUses == 0, then checkPrevious or the name "hint_1_button", and both fall through to Disabled.

The third ladder sits in the loop that compares each button with tempButton. It looks like another copy but it is shorter: it starts at hintUses == 0 and never asks whether the button is already unlocked. That is the main risk in merging the three. Anyone who folds them into one function without noticing changes what a held, unlocked button looks like once the stock is empty.

A concrete case shows the difference. Take an unlocked button with hintUses at 0. On a press or a slide-on, the first test matches and the button gets EnabledWithGlow. In the tempButton loop the first test is hintUses == 0, so the same button gets Disabled. That may well be an oversight, since an unlocked button presumably needs no use to open, but correcting it would be a visible change and does not belong in a refactor.

So I want two layers instead of one. RequestPreview answers the narrower question of whether the button can spend a use, and it returns Disabled when hintUses is 0 or the button is out of order, and EnabledWithGlow otherwise. TouchPreview returns EnabledWithGlow for an unlocked button and hands everything else to RequestPreview. The press and slide-on paths call TouchPreview, and the tempButton loop calls RequestPreview directly. The difference then shows in which name is called, rather than in a missing branch someone has to spot.

For the unlocked button with no uses left, TouchPreview returns EnabledWithGlow before it looks at the stock, and RequestPreview returns Disabled on its first operand. Those are the results the present lines give. A comment on RequestPreview says that it does not check whether the button is already unlocked, so the next reader does not take the gap for an accident of the tidy-up.

A locked button behaves the same way through either layer. With hintUses at 5 and the button before it still locked, the present ladders skip the stock test, fail both order tests and end at Disabled; the new condition finds hintUses == 0 false and the order test false, and returns Disabled. If the previous button is unlocked instead, the present code gives EnabledWithGlow, and so does the new one. With hintUses at 0 both give Disabled whatever the order says.

The order test itself deserves a name. It is always checkPrevious or the literal "hint_1_button", probably because the first button has no predecessor and checkPrevious alone cannot say yes for it. IsInUnlockOrder holds that pair, evaluated in the same sequence as the ladders do it, and RequestPreview builds on it. The literal then needs to be written only once for all the preview code.

The same pair turns up on one of the release paths for a locked button, just before buttonMobile.Choose(). There it is written as two branches, one for the name and one for checkPrevious, and both do nothing except call HintRequest. Asking IsInUnlockOrder once and calling HintRequest once is equivalent, because the two branches are exclusive and have the same body. A first button that also passed checkPrevious would still make only one request, and a button that meets neither test still makes none.

I considered using RequestPreview on that release path, comparing its result with EnabledWithGlow, and decided against it. The release code tests only the order today and leaves an empty stock to HintRequest. HintRequest probably does nothing in that case, so the outcome would likely match, but it would tie an action to a look. If someone later restyled the preview, the release would change along with it. The plain order test keeps the decision where it is now.

The dimming is the other repetition. Sliding onto a button and sliding off one, both with timer at 0.5 or more, each walk hintButtons and set NormalWithoutScale on every entry. DimHintButtons replaces both loops. On the slide-on path it has to run before the touched button gets its preview, otherwise the highlight would be wiped at once, so the call keeps the position the loop has today. The assignments to allowEnd after each of these steps are untouched.

The tempButton loop also applies NormalWithoutScale, but to the other buttons only, choosing per button inside one pass. I could dim everything there first and then restyle the pressed one. That would write two states to the pressed button each time the loop runs, and I would have to check whether setting ButtonState does anything beyond storing a value. Leaving the loop's shape alone and replacing only the inner ladder avoids the question.

An alternative would be to move the preview onto ButtonMobile, since it is the button that is being styled. The rule depends on hintUses and on the neighbour in the array, though, and both belong to the panel. The button would need a reference back or extra arguments, for no gain. Private methods on the panel keep the change inside this class. The wider GUI holds this panel in a field and forwards resolution changes to OnResolutionChanged, and neither that method nor Click changes its signature.

Tests, if the panel can be driven in a test scene, should pin the table rather than the helpers: unlocked or locked, stock empty or not, in order or out of order, each on a press, a slide-on and a long hold. The most valuable row is the unlocked button with an empty stock, which must glow on a press or slide-on and look disabled in the tempButton loop. I would add one check that a slide-on leaves exactly one button not dimmed, and one that releasing an out-of-order button on the path changed here makes no request.

@@ -560,6 +560,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the unlock order lets this button ask for a hint: it is the first button, or the
+	/// one directly before it is unlocked.
+	/// </summary>
+	private bool IsInUnlockOrder(ButtonMobile button)
+	{
+		return checkPrevious(button) || button.name == "hint_1_button";
+	}
+
+	/// <summary>
+	/// Look that tells whether this button can spend a use: Disabled with no uses left or out of
+	/// order, glowing otherwise. It does not check whether the button is already unlocked.
+	/// </summary>
+	private ButtonState RequestPreview(ButtonMobile button)
+	{
+		if (hintUses == 0 || !IsInUnlockOrder(button))
+		{
+			return ButtonState.Disabled;
+		}
+		return ButtonState.EnabledWithGlow;
+	}
+
+	/// <summary>
+	/// Look of a button under the finger: an unlocked one always glows, a locked one follows
+	/// RequestPreview.
+	/// </summary>
+	private ButtonState TouchPreview(ButtonMobile button)
+	{
+		if (button.IsButtonEnabled)
+		{
+			return ButtonState.EnabledWithGlow;
+		}
+		return RequestPreview(button);
+	}
+
+	private void DimHintButtons()
+	{
+		foreach (ButtonMobile buttonMobile in hintButtons)
+		{
+			buttonMobile.ButtonState = ButtonState.NormalWithoutScale;
+		}
+	}
+
 	private void OnGUI()
 	{
 	}
@@ -611,22 +654,7 @@
 					{
 						timeCount = true;
 						button.OnFocusOff();
-						if (buttonMobile.IsButtonEnabled)
-						{
-							buttonMobile.ButtonState = ButtonState.EnabledWithGlow;
-						}
-						else if (hintUses == 0)
-						{
-							buttonMobile.ButtonState = ButtonState.Disabled;
-						}
-						else if (checkPrevious(buttonMobile) || buttonMobile.name == "hint_1_button")
-						{
-							buttonMobile.ButtonState = ButtonState.EnabledWithGlow;
-						}
-						else
-						{
-							buttonMobile.ButtonState = ButtonState.Disabled;
-						}
+						buttonMobile.ButtonState = TouchPreview(buttonMobile);
 					}
 					else
 					{
@@ -642,35 +670,14 @@
 				if ((inputPhase == InputPhase.InputFocusOn || inputPhase == InputPhase.FocusOn) && timer >= 0.5f)
 				{
 					autoNormal = false;
-					foreach (ButtonMobile buttonMobile2 in hintButtons)
-					{
-						buttonMobile2.ButtonState = ButtonState.NormalWithoutScale;
-					}
+					DimHintButtons();
 					buttonMobile = (ButtonMobile)button;
-					if (buttonMobile.IsButtonEnabled)
-					{
-						buttonMobile.ButtonState = ButtonState.EnabledWithGlow;
-					}
-					else if (hintUses == 0)
-					{
-						buttonMobile.ButtonState = ButtonState.Disabled;
-					}
-					else if (checkPrevious(buttonMobile) || buttonMobile.name == "hint_1_button")
-					{
-						buttonMobile.ButtonState = ButtonState.EnabledWithGlow;
-					}
-					else
-					{
-						buttonMobile.ButtonState = ButtonState.Disabled;
-					}
+					buttonMobile.ButtonState = TouchPreview(buttonMobile);
 					allowEnd = false;
 				}
 				if ((inputPhase == InputPhase.InputFocusOff || inputPhase == InputPhase.FocusOff) && timer >= 0.5f)
 				{
-					foreach (ButtonMobile buttonMobile3 in hintButtons)
-					{
-						buttonMobile3.ButtonState = ButtonState.NormalWithoutScale;
-					}
+					DimHintButtons();
 					allowEnd = true;
 				}
 				// A quick slide-off still sets allowEnd, so the touch ending away from any button
@@ -752,11 +759,7 @@
 						}
 						else if (!buttonMobile.IsButtonEnabled)
 						{
-							if (buttonMobile.name == "hint_1_button")
-							{
-								HintRequest();
-							}
-							else if (checkPrevious(buttonMobile))
+							if (IsInUnlockOrder(buttonMobile))
 							{
 								HintRequest();
 							}
@@ -1201,18 +1204,7 @@
 					{
 						if (tempButton == buttonMobile)
 						{
-							if (hintUses == 0)
-							{
-								buttonMobile.ButtonState = ButtonState.Disabled;
-							}
-							else if (checkPrevious(buttonMobile) || buttonMobile.name == "hint_1_button")
-							{
-								buttonMobile.ButtonState = ButtonState.EnabledWithGlow;
-							}
-							else
-							{
-								buttonMobile.ButtonState = ButtonState.Disabled;
-							}
+							buttonMobile.ButtonState = RequestPreview(buttonMobile);
 						}
 						else
 						{
